The check query, the correspondent-banking transaction and the card-data read always start their TEF dialog with the additional-parameters argument empty. An integrator who needs to pass extra start options for one of these operations has no way to do it short of changing the source.

Let the caller optionally supply that text for each of the three operations, per call, and have it reach the dialog's start call unchanged as ASCII text. Existing calls must compile as they are and start the dialog exactly as they do today, and null or empty text must mean no additional parameters.

All three methods start their dialog through IniciaFuncaoSiTefInterativo, and the last of its seven arguments is where additional parameters go. The card read makes this explicit: it builds bParamAdic from an empty literal plus a NUL, and its own comment calls it the additional-parameters argument. Nothing the caller does can influence that value, so the argument exists in the call but is closed to anyone using the class.

The other two methods hide the same gap behind different names. Each declares a bParamAdic of 20000 zero bytes, yet the start call receives bCodIntProcessoTEF, which is built from sCodIntProcessoTEF, a local set to string.Empty right before. The buffer with the fitting name does not go to the start call, and the array that does go is always a single NUL. It is the same native function and the same position, so I treat all three as one missing option.

I want the text to be an argument of the call. A settable property on the class would touch fewer lines, but it would outlive the operation: text set for a card read would still be there when a check query starts, and each dialog probably expects its own options. A field on clsOperTEF would travel with the operation, but that means changing a type that belongs to the rest of the program, for something only the start call needs.

An optional parameter on the existing methods looks shorter still, but it changes their signatures. The one-argument forms probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So each existing signature stays and forwards string.Empty to a longer form that holds the body. Code that already passes only the ref object binds to the same signature as before and gets the same dialog.

The conversion follows the neighbouring arguments: ASCII bytes of the text plus "\0". Take a card read with no extra text. Today the last argument is one byte, 0; through the short form it is still one byte, 0. If a caller supplies "ABC", there is no route for it today and the native side still sees the single 0. With the longer form it receives four bytes: 65, 66, 67, 0.

The check query and the correspondent-banking call give the same result by a slightly different path. Today sCodIntProcessoTEF + "\0" yields one zero byte, and the short form now yields that same byte from string.Empty + "\0". With bParamAdic carrying the real value, the 20000-byte allocation and the always-empty process-code local have no purpose left, so they go. Keeping them would leave two candidates for one argument, which is the confusion that hid the option in the first place.

Null needs no branch. In C#, concatenating a null string with "\0" gives just "\0", so null and empty both start the dialog without additional parameters. Characters outside ASCII become question marks under Encoding.ASCII, exactly as they do for the operator or coupon text, and a NUL inside the text would probably end it early on the native side. I do not validate the content, because what is acceptable depends on the dialog, and a check here could reject something the library allows.

One comment needs attention in the correspondent-banking method. It says that logging the whole object records exactly the values passed to the start call. That stops being true once a value arrives outside the object, so I reword it to name sParamAdic as the exception. I leave the text itself out of the log: this class does not know what an integrator puts there, and a caller who wants it recorded can do so. The comments above the start arguments also change where they say the last one is always empty.

Reaching the longer form takes the concrete class. The program creates CliSitefAPI directly in its factory, and it already casts the shared TEF object to CliSitefAPI to call ExisteTransacaoPendente, so the same cast works here. If the option proves useful everywhere, the interface can gain it later. Before merging I still have to check that no other part of this partial class declares one of these methods with the same ref-plus-string signature, since that would be a duplicate definition.

A test should replace the native start call with something that records its last argument. For each of the three operations, the one-argument form, null and an empty string should all give a single zero byte, and "ABC" should give 65, 66, 67, 0. It should also call with text first and then without it on the same instance, and expect the second start to receive only the zero byte, since nothing may carry over between operations. The value, coupon, date, time and operator arguments should match between the short and long forms for the same input object.

@@ -27,6 +27,15 @@
         /// </summary>
         public bool ConsultaCheques(ref clsOperTEF objOperTEF)
         {
+            return ConsultaCheques(ref objOperTEF, string.Empty);
+        }
+
+        /// <summary>
+        /// Same check query, with additional parameters for the dialog. sParamAdic goes into the
+        /// last start argument as ASCII text; null or empty means no additional parameters.
+        /// </summary>
+        public bool ConsultaCheques(ref clsOperTEF objOperTEF, string sParamAdic)
+        {
             // Stays false on every path except a final code of 0, including the early return when
             // IniciaComunicacao fails.
             bool bRetorno = false;
@@ -74,7 +83,9 @@
                 byte[] bHora = Encoding.ASCII.GetBytes(objOperTEF.sHoraVenda + "\0");
                 byte[] bCupom = Encoding.ASCII.GetBytes(objOperTEF.sNrCupom + "\0");
                 byte[] bOperador = Encoding.ASCII.GetBytes(objOperTEF.sOperador + "\0");
-                byte[] bParamAdic = new byte[20000];
+                // Null or empty additional parameters become a single NUL byte, which starts the
+                // dialog without them.
+                byte[] bParamAdic = Encoding.ASCII.GetBytes(sParamAdic + "\0");
 
                 // The labels are optional. When present they are shown and emptied before the
                 // dialog starts, and they are hidden again on both the normal and the exception
@@ -104,15 +115,10 @@
 
                 Basicos.clsFuncoes.LogSistema("Iniciando consulta de cheques: " + objOperTEF.sNrCupom + "\nData: " + objOperTEF.sDataVenda + "\nHora: " + objOperTEF.sHoraVenda);
 
-                // The process code is empty, so its byte array is a single NUL and is passed as
-                // the last start argument.
-                string sCodIntProcessoTEF = string.Empty;
-
-                byte[] bCodIntProcessoTEF = Encoding.ASCII.GetBytes(sCodIntProcessoTEF + "\0");
                 // A start code of 10000 enters the collection loop; any other code skips straight
                 // to the result switch below.
                 _intRetTEF = IniciaFuncaoSiTefInterativo(_iFuncaoTEF, bValor, bCupom, bData, bHora,
-                                                        bOperador, bCodIntProcessoTEF);
+                                                        bOperador, bParamAdic);
 
                 // Each pass checks the cancel flag before calling into the library, so a
                 // cancellation recorded while the previous step was handled stops the dialog
@@ -230,6 +236,15 @@
         /// </summary>
         public bool EfetuaTransacoesCorrespondenteBancario(ref clsOperTEF objOperTEF)
         {
+            return EfetuaTransacoesCorrespondenteBancario(ref objOperTEF, string.Empty);
+        }
+
+        /// <summary>
+        /// Same correspondent-banking function, with additional parameters for the dialog. sParamAdic
+        /// goes into the last start argument as ASCII text; null or empty means none.
+        /// </summary>
+        public bool EfetuaTransacoesCorrespondenteBancario(ref clsOperTEF objOperTEF, string sParamAdic)
+        {
             bool bRetorno = false;
             try
             {
@@ -266,7 +281,9 @@
                 byte[] bHora = Encoding.ASCII.GetBytes(objOperTEF.sHoraVenda + "\0");
                 byte[] bCupom = Encoding.ASCII.GetBytes(objOperTEF.sNrCupom + "\0");
                 byte[] bOperador = Encoding.ASCII.GetBytes(objOperTEF.sOperador + "\0");
-                byte[] bParamAdic = new byte[20000];
+                // Null or empty additional parameters become a single NUL byte, which starts the
+                // dialog without them.
+                byte[] bParamAdic = Encoding.ASCII.GetBytes(sParamAdic + "\0");
 
                 // Message display goes through _DisplayMensagens here, once before the dialog and
                 // again on every exit path.
@@ -279,15 +296,13 @@
                 _sIntTamanhoMaximo = 0;
                 _iTamanhoBuffer = 0;
 
-                // The whole object is logged after normalization, so the log records exactly the
-                // values that are passed to the start call.
+                // The whole object is logged after normalization, so the log records the values
+                // that are passed to the start call, except sParamAdic, which is not part of the
+                // object and is left out of the log.
                 Basicos.clsFuncoes.GeraLogObjeto<clsOperTEF>(objOperTEF, "Iniciando transacao TEF");
 
-                string sCodIntProcessoTEF = string.Empty;
-
-                byte[] bCodIntProcessoTEF = Encoding.ASCII.GetBytes(sCodIntProcessoTEF + "\0");
                 _intRetTEF = IniciaFuncaoSiTefInterativo(_iFuncaoTEF, bValor, bCupom, bData, bHora,
-                     bOperador, bCodIntProcessoTEF);
+                     bOperador, bParamAdic);
 
                 // The start code is always logged. Inside the loop only codes other than 10000 are
                 // logged, so there is no log line for each ordinary step.
@@ -381,6 +396,15 @@
         /// </summary>
         public bool LeDadosCartao(ref clsOperTEF objOperTEF)
         {
+            return LeDadosCartao(ref objOperTEF, string.Empty);
+        }
+
+        /// <summary>
+        /// Same card-data read, with additional parameters for the dialog. sParamAdic goes into the
+        /// last start argument as ASCII text; null or empty means no additional parameters.
+        /// </summary>
+        public bool LeDadosCartao(ref clsOperTEF objOperTEF, string sParamAdic)
+        {
             bool bRetorno = false;
             try
             {
@@ -438,9 +462,9 @@
                 byte[] bHora = Encoding.ASCII.GetBytes(objOperTEF.sHoraVenda + "\0");
                 byte[] bCupom = Encoding.ASCII.GetBytes(objOperTEF.sNrCupom + "\0");
                 byte[] bOperador = Encoding.ASCII.GetBytes(objOperTEF.sOperador + "\0");
-                // The additional-parameters argument is an empty string, so a single NUL byte goes
-                // into the last start argument.
-                byte[] bParamAdic = Encoding.ASCII.GetBytes("" + "\0");
+                // Null or empty additional parameters become a single NUL byte in the last start
+                // argument, which starts the dialog without them.
+                byte[] bParamAdic = Encoding.ASCII.GetBytes(sParamAdic + "\0");
 
                 _DisplayMensagens(ref objOperTEF);
 
